The gallery registry hands out one shared observable list of groups, but that list can never be brought up to date. When categories or their items change, the only option is Destroy, after which the next GetGroups builds a different list, and anyone still holding the first one keeps showing stale groups. Please add a `GalleryRegistry.Refresh(env)` that callers can use to update the existing list from the given environment, so that holders see the new groups. It should do nothing when no list is cached, and a failed load should leave the old groups untouched. GetGroups, GetItem and Destroy keep behaving as they do now.

GetGroups builds the list once, while the cached field is null, and afterwards returns that same object whatever environment it is given. The only way to get newer groups is Destroy, which sets the field to null so that the next GetGroups calls LoadGroups and stores its result. LoadGroups fills an ObservableCollection that it has just created, so what comes back after a Destroy is a different object from the one handed out before.

That is the awkward part. The list is an ObservableCollection, a type whose point is to tell its holders when its contents change, yet once it is cached nothing here ever changes them. A view that keeps the first list gets no notification when Destroy drops it, and it goes on showing the old groups until it asks again. I know that GalleryViewModel loops over GetGroups in several places and calls GetItem too. Whether it, or a view bound to it, also keeps the list between calls still has to be checked, but the returned type invites exactly that.

Take a data model with two categories, A with three items and B with none. LoadGroups leaves B out, so the cached list holds one group. Suppose B then gains two items. Today GetGroups still returns the list with one group. Calling Destroy and then GetGroups gives a second list with two groups, while a holder of the first still sees one. With Refresh, the first list itself goes from one group to two, and GetGroups keeps returning that same object. In the opposite case, where A loses all its items, the refreshed list no longer contains A, because the same rule about empty groups applies.

I considered making Destroy empty the list before dropping it. Holders would then be notified, but only that everything has gone, and they would still be left with a list nobody fills again. Reloading inside GetGroups whenever the environment differs is no better: it would change what current callers get, and it would miss a data model that changes within the same environment. A separate, explicit operation leaves the existing three methods as they are and lets the caller decide when a reload is worthwhile.

The order of work inside the reload matters. If I cleared the shared list first and filled it straight from the categories, an exception from the data model or from a group view model's constructor would leave holders with an empty or half-filled gallery. So I let LoadGroups build its complete collection first, and only then clear the shared one and move the groups across. Reusing LoadGroups also means the category order and the skipping of empty groups cannot drift apart between a first load and a refresh.

When nothing is cached, Refresh should return without loading. The next GetGroups will read the environment afresh anyway, so building early would only give up the lazy loading. After Destroy the same applies: Refresh does not revive the dropped list, and its old holders stay detached. I also hold the shared collection in a local variable while refilling it, because a change handler that calls Destroy during the clear would otherwise turn the field null under the loop.

Some consequences are worth knowing. Holders see a reset followed by one add per group, so a handler that runs in between can find the list empty or partly filled. The group view models are new objects, so a selection that points at an old group or item probably has to be looked up again, for which GetItem exists. And Refresh must not be called from inside a loop over the list, since changing a collection while it is being enumerated makes the enumeration throw.

A test should pin down that the list returned before a refresh is the same reference as the one returned after it and holds the new groups in category order. It should also check that a refresh with nothing cached never touches the environment, and that one whose loading throws leaves the earlier groups in place. The header comment and the notes in GetGroups and Destroy need to mention the new operation, so that a reader can tell updating the list from dropping it.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates one shared registry and caches in it a list of gallery group view models, one per
  * category in the environment's data model. GetGroups builds that list on its first call and
- * returns the same list on later calls. GetItem searches the cached groups for an item, and
- * Destroy drops the list so that the next GetGroups rebuilds it.
+ * returns the same list on later calls. GetItem searches the cached groups for an item. Refresh
+ * reloads the groups into the cached list itself, so that whoever holds the list sees the new
+ * groups, while Destroy drops the list so that the next GetGroups builds another one.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -43,7 +44,8 @@
 
         public static ObservableCollection<GalleryGroupViewModelBase> GetGroups(IExtensionEnvironment env) {
             // The env argument is used only while no list is cached; once the list exists, it is
-            // returned whatever env is passed.
+            // returned whatever env is passed. Refresh is the way to bring its contents up to date
+            // from a given env.
             if (Registry.groups == null)
                 Registry.groups = Registry.LoadGroups(env);
             return Registry.groups;
@@ -52,8 +54,21 @@
             if (registry == null || registry.groups == null)
                 return;
             // The registry instance itself is kept; only its list is cleared, so the next
-            // GetGroups rebuilds it from the env given then.
+            // GetGroups rebuilds it from the env given then. Holders of the dropped list are not
+            // told about the new one; Refresh is meant for them.
             registry.groups = null;
+        }
+
+        /// <summary>
+        /// Reloads the groups from the given environment into the list that GetGroups has already
+        /// handed out, so that its holders are notified of the change. The group view models are
+        /// created anew. Does nothing if no list is cached, since the next GetGroups loads current
+        /// groups anyway. Must not be called while the list is being enumerated.
+        /// </summary>
+        public static void Refresh(IExtensionEnvironment env) {
+            if (registry == null || registry.groups == null)
+                return;
+            registry.ReloadGroups(env);
         }
 
         protected ObservableCollection<GalleryGroupViewModelBase> LoadGroups(IExtensionEnvironment env) {
@@ -67,5 +82,17 @@
             }
             return list;
         }
+
+        protected void ReloadGroups(IExtensionEnvironment env) {
+            // Everything is loaded before the shared list is touched, so a failure while loading
+            // leaves the old groups in place.
+            var loaded = LoadGroups(env);
+            // A change handler may call Destroy, which resets the field, so the list is kept in a
+            // local variable while it is refilled.
+            var target = this.groups;
+            target.Clear();
+            foreach (GalleryGroupViewModelBase group in loaded)
+                target.Add(group);
+        }
     }
 }
